An export gives its caller nothing to show while it runs. It copies the database, every picture and every log and then zips them, and until the closing success alert the screen cannot tell a long export from a stuck one. Let a caller that starts an export follow it as a whole percentage that never goes backwards. 100 must mean the archives are written and the staging folder is removed, so a failed export must never reach it. Callers that do not ask for the percentage must see no change.

ExportDataAsync takes no arguments and returns a bare Task. Inside it, the real work is a single Task.Run around ExportDataProcess, followed by the "Success" alert. Between the start of that worker and the alert nothing comes back, because ExportDataProcess is a void method without parameters. A page awaiting the export can show at best a spinner, and it has no means of telling a large picture folder from a hang.

The information does exist at the points where files move. The database loop knows how many bytes it has just written through readLenth, and the picture and log loops each handle one filePath at a time. What is missing is a total to measure against and a channel to the caller. For the channel I use IProgress<int> from the standard library. It suits this split between a worker and an awaiting page, since a Progress<int> created on the UI thread delivers its callbacks there, and the export itself needs no knowledge of threads.

I count bytes and not files. A file count is cheaper, but the database is one file that may be as large as many pictures together, so the value would sit still through it and then race through small logs. Reporting named stages is the other obvious choice, yet it leaves the longest stage just as silent as today. Bytes also fit the database loop, which already works in chunks.

The total comes from a pass before the first copy: the length of the file at DbPath, plus the files under LogFileDir, plus those under PicturesPath. It uses the same "*.*" pattern with SearchOption.AllDirectories that both copy loops use, so the total and the running sum cover the same files. Pictures count only when PictureFileName is set, because otherwise the total would include bytes that are never copied and the value would stall far too low. A directory that does not exist counts as zero.

Zipping is the awkward part. ExportZip receives an array of paths and a target name, and the call offers no callback, so I cannot divide that time honestly. If copying were allowed to reach 100, the page would claim to be finished while the main archive is still being written. So copying stops at 99, and 100 is sent after DeleteDirectory has removed the staging folder. The value may rest at 99 during the final zip, which I accept, because it does not promise something untrue.

That gives 100 a dependable meaning. Any exception from a copy, a zip or the delete leaves ExportDataProcess before the last report, just as it already skips the "Success" alert in the same try block. A page can therefore treat a finished task without a 100 as an export that did not succeed. One caution belongs to the consumer: Progress<int> posts its callbacks, so code that decides right after the await should check that the last one has probably been handled by then.

Take a database of 5000 bytes, one picture of 3000 and one log of 2000, and say the reads deliver 2048, 2048 and 904 bytes. Under the present lines the caller learns nothing until the task ends. Under the new ones the total is 10000, and the database chunks give 20, 40 and 50. The picture brings 80. The log brings the sum to 10000, which would be 100 but is held at 99, and the end of the method sends 100.

Now take a database of 1,000,000 bytes with no pictures and no logs, read 2048 bytes at a time. That makes 489 reads, and reporting on every one would flood the UI thread with equal values. Remembering the last percentage and skipping repeats leaves 0 to 99 once each, plus the final 100, so 101 reports in all. The multiplication by 100 happens in long arithmetic, so large picture folders do not overflow it.

A few edges need care. A log may grow between measuring and copying, since the app is still alive, and the sum can then exceed the total; the cap at 99 absorbs that. A file that shrinks only makes the last jump larger. If everything measured is empty, the total is zero, so I avoid the division and treat the percentage as 0 until the end. The running sum only grows, so the value never goes backwards.

The existing call, await ExportFiles.ExportDataAsync() in the master-detail view model, must go on working exactly as written. I keep the parameterless ExportDataAsync and ExportDataProcess as real methods that pass null on, and do not turn them into optional parameters, because either name may be used as a delegate somewhere, and an optional parameter would break that conversion.

With null there is also no extra work on disk: the measuring pass is skipped and no file length is read after a copy. This matters beyond speed. Reading the length of a log that has just been rotated away would throw, and a caller who never asked for progress should not gain a new way to fail. A caller who does ask accepts that small risk, and such a failure surfaces in the same try block as a failing copy.

A test can run ExportDataProcess with a recording IProgress<int> that stores values synchronously, over a small tree of known sizes. It should pin the sequence 20, 40, 50, 80, 99, 100 for the first example, provided the reads arrive in those chunks. It should also check that a throwing ExportZip yields no 100, that an empty tree still ends with 100, and that pictures stay out of the total when PictureFileName is null. A last case runs the parameterless form and confirms that it produces the same archives.

@@ -41,7 +41,17 @@
                 Directory.Delete(path, true);
         }
 
-        public static async Task ExportDataAsync()
+        public static Task ExportDataAsync()
+        {
+            return ExportDataAsync(null);
+        }
+
+        /// <summary>
+        /// Runs the export and passes its percentage to <paramref name="progress"/>, which may be
+        /// null. Copying counts up to 99; 100 is reported only once the archives are written and
+        /// the staging folder is deleted, so a failed export never reports it.
+        /// </summary>
+        public static async Task ExportDataAsync(IProgress<int> progress)
         {
             try
             {
@@ -50,7 +60,7 @@
                 await Task.Delay(DELAY_THREETHOUSAND);
                 // The copy runs off the calling thread; ConfigureAwait(true) resumes on the
                 // captured context before the success alert is shown.
-                await Task.Run(() => { ExportDataProcess(); }).ConfigureAwait(true);               
+                await Task.Run(() => { ExportDataProcess(progress); }).ConfigureAwait(true);
                 DependencyService.Get<INotification>().Alert("Success", TSpan.TShort);
             }
             catch (Exception ex) when (ex != null)
@@ -62,8 +72,73 @@
 
         }
 
+        /// <summary>
+        /// Total size in bytes of the files the export copies into the staging folder.
+        /// </summary>
+        static long MeasureExport()
+        {
+            long total = new FileInfo(AppSettings.DbPath).Length + MeasureFiles(AppSettings.LogFileDir);
+            // Pictures are copied only when PictureFileName is set.
+            if (AppSettings.PictureFileName != null)
+                total += MeasureFiles(AppSettings.PicturesPath);
+            return total;
+        }
+
+        static long MeasureFiles(string path)
+        {
+            if (!Directory.Exists(path))
+                return 0;
+            return Directory.GetFiles(path, "*.*", SearchOption.AllDirectories).Sum(filePath => new FileInfo(filePath).Length);
+        }
+
+        /// <summary>
+        /// Turns the bytes copied so far into percentages and reports each value once.
+        /// </summary>
+        class CopyProgress
+        {
+            readonly IProgress<int> progress;
+            readonly long totalBytes;
+            long copiedBytes;
+            int lastPercent = -1;
+
+            public CopyProgress(IProgress<int> progress)
+            {
+                this.progress = progress;
+                // Without a listener the folders are not walked for their sizes.
+                totalBytes = progress == null ? 0 : MeasureExport();
+            }
+
+            public void Add(long bytes)
+            {
+                copiedBytes += bytes;
+                // 100 is kept for Complete, even when a log has grown since it was measured.
+                int percent = totalBytes == 0 ? 0 : (int)Math.Min(99, copiedBytes * 100 / totalBytes);
+                if (progress == null || percent == lastPercent)
+                    return;
+                lastPercent = percent;
+                progress.Report(percent);
+            }
+
+            public void AddFile(string path)
+            {
+                if (progress != null)
+                    Add(new FileInfo(path).Length);
+            }
+
+            public void Complete()
+            {
+                progress?.Report(100);
+            }
+        }
+
         public static void ExportDataProcess()
         {
+            ExportDataProcess(null);
+        }
+
+        public static void ExportDataProcess(IProgress<int> progress)
+        {
+            CopyProgress copyProgress = new CopyProgress(progress);
             string DBBackupFilePath = System.IO.Path.Combine(AppSettings.DBBackupPath, AppSettings.DatabaseFileName);
             // Copies the live database byte for byte; FileMode.Create overwrites a copy left by an
             // earlier run.
@@ -78,6 +153,7 @@
                 while ((readLenth = reader.Read(buff, 0, buff.Length)) > 0)
                 {
                     writer.Write(buff, 0, readLenth);
+                    copyProgress.Add(readLenth);
                 }
             }
             // Position of the last '/' in the staging path, used to place the zips in its parent
@@ -104,6 +180,7 @@
                     foreach (string filePath in Directory.GetFiles(AppSettings.PicturesPath, "*.*", SearchOption.AllDirectories))
                     {
                         File.Copy(filePath, filePath.StringReplace(AppSettings.PicturesPath, pathDir), true);
+                        copyProgress.AddFile(filePath);
                     }
                 }
 
@@ -119,6 +196,7 @@
                 foreach (string filePath in Directory.GetFiles(AppSettings.LogFileDir, "*.*", SearchOption.AllDirectories))
                 {
                     File.Copy(filePath, filePath.StringReplace(AppSettings.LogFileDir, logFilePath), true);
+                    copyProgress.AddFile(filePath);
                 }
             }
             // The main archive goes in the parent of the staging folder, so it survives the delete
@@ -130,6 +208,7 @@
                         .Union(Directory.GetFiles(AppSettings.DBBackupPath, "*.db", SearchOption.AllDirectories))
                         .Union(Directory.GetFiles(AppSettings.DBBackupPath, "*.zip", SearchOption.AllDirectories)).ToArray(), backupfileName);
             DeleteDirectory(AppSettings.DBBackupPath);
+            copyProgress.Complete();
 
 
         }
